Music fades in the play space trip over each other. A carnivore reveal that arrives while another is still playing loses its layer and its ducking early, and an end game that starts during a reveal has its fade-out fought by the reveal's fade-in. Leaving the play space mid-fade lets the fade run on, and can start the end track after the player has gone.

A new reveal should get its full timing. The end game should take over cleanly and ignore later reveals. Disabling should stop fades at normal levels, and re-enabling after the end game has begun should play the end track.

OnCarnivoreReveal builds two DOTween sequences and lets go of them as soon as it returns. One raises the carnivore parameter, holds it and lowers it; the other ducks the music and brings it back. OnEndGame builds a third sequence in the same way, and that one also writes the music parameter. Nothing remembers that a sequence is running, so nothing can stop it, and any number of them can write to the same mixer parameter at once.

Two reveals three seconds apart show the damage. The first carnivore sequence rises until 0.5, holds until 4.5 and falls to 0 by 5.0. The second rises from 3.0 to 3.5 and then sits in an interval until 7.5. An interval writes nothing, so the first sequence's fall goes through unopposed and the layer is silent from second 5.0, only two seconds after the second reveal was asked for. When the second sequence reaches its own fall, it has nothing left to lower.

The music side of that same case fails too. The first duck starts climbing back at 2.0 and reaches 1 at 5.0. The second gets the level down between 3.0 and 3.5 at best, then holds until 5.0, while the first keeps writing its climb. The music therefore comes back up when it should be sitting at 0.2, and the second climb starts at about the moment the level is already 1. With a single writer, the second reveal reaches 0.2 at 3.5, holds to 5.0 and returns to 1 at 8.0, while the carnivore layer stays up until 7.5 and is gone at 8.0.

The end game has the same problem in a worse place. Take a reveal at 0 and OnEndGame at 1.0. The end fade wants the music at 0 by 5.5, but from 2.0 to 5.0 the reveal is pulling the same parameter up to 1. Both write during those three seconds, so what is heard depends on update order. Meanwhile the carnivore layer stays at full until 4.5, because OnEndGame never touches it. I want the end fade to start from the ducked 0.2 and fall to 0 over its 4.5 seconds, with the carnivore layer taken down over 0.5 seconds beside it.

The rule that removes all of this is one running fade per mixer parameter. CarnivoreVolume and MusicVolume are already the same code with a different parameter name, so I fold them into a small private class, MixerLayer, which holds the parameter name, the resting level and the current sequence. Starting a fade goes through BeginFade, which stops the previous one first. The rule then lives in one place, and OnCarnivoreReveal and OnEndGame cannot forget it.

I consider simply ignoring a reveal while another is in progress, and I reject it. It would be less code, but a reveal arriving at second 4 would get about one second of its layer, which is close to today's fault. Queuing reveals is wrong as well, because the sound would then trail the event by several seconds. Restarting from the current level fits how the tweens work: each reads its start value when it begins, so a layer already at 1 tweens from 1 to 1 and goes into a fresh four-second hold without a jump.

Stopping a fade must leave the volume where it stands, so BeginFade kills the old sequence without completing it. Completing would snap the layer to the old sequence's final value just before the new one starts. Killing the sequence takes its nested tweens and its pending callback with it, and that matters for PlayEndGame, which is an appended callback in the end sequence.

Holding a reference to a tween carries one trap. If recycling is switched on in DOTween, a finished sequence can be handed out again, and a stale reference would then stop someone else's animation. I mark these sequences as not recyclable and check IsActive before killing. That costs a small allocation per fade, which is nothing at the rate reveals happen.

Once _endGame is set, a reveal has no useful job. PlayEndGame stops the carnivore playlist, so a late reveal would only duck the end track under a layer that is not playing, or cut into the end fade. OnCarnivoreReveal therefore returns early in that state. OnEndGame keeps its own guard, its timings and the point where the end track starts, so an end game with no reveal in progress sounds as it does now.

OnDisable today only unregisters the event receiver. The sequences belong to DOTween and not to the component, so they carry on: an end fade begun just before leaving the play space still reaches PlayEndGame and switches the playlist. I stop both layers there. Stopping alone is not enough, since the mixer would keep whatever level the fade had reached, such as music at 0.2. Each layer returns to the level its fades finish on, 1 for music and 0 for carnivore.

That return happens only when a fade is actually cut short. Writing 1 to the music parameter on every disable would be simpler, but it could overwrite a level that the mixer asset or some other code has chosen while nothing is fading. Rest writes only if StopFade found an active sequence, so an ordinary disable leaves the mixer alone. OnEnable still silences the carnivore parameter as before.

Cancelling the end fade on disable creates one new obligation. OnEnable always calls PlayRandomSong, and ReceiveEvent ignores finished playlists while _endGame is set, so a component re-enabled after an interrupted ending would play one random track and never reach the end track. Today the surviving fade hides that case. I make OnEnable go straight to PlayEndGame when the end game has begun. This also applies after a completed ending, where a random song makes no more sense. If the same component were reused for a second match it would open on the end track; I expect it to be created afresh, but that should be checked.

Compatibility is straightforward. PlaySpaceController holds a public PlaySpaceMusicSync, and the public methods and the PlaySpaceMixer field keep their names and signatures. The layers are created on first use instead of in OnEnable, so a reveal or end-game call on a component that has not yet been enabled still works. They read PlaySpaceMixer through the owner each time, as the two properties do. DBToLinear and LinearToDB become static so the nested class can call them; their arithmetic is untouched.

A play-mode test with a real mixer should pin four things. A second reveal at 3.0 leaves the carnivore level near 1 at 6.0 and near 0.0001 after 8.0, because LinearToDB(0) gives -80 dB, which reads back as that value. An end game one second into a reveal never lets the music rise before the end track starts. Disabling during the duck leaves the music at 0 dB and disabling during the end fade never starts the end track. Re-enabling after that does start it.

@@ -2,9 +2,11 @@
  * Drives play-space music through MasterAudio and an AudioMixer. On enable it queues a random
  * track, different from the last, on both the main and carnivore playlists, silences the carnivore
  * mixer parameter and registers for the playlist-complete custom event so each finished track is
- * replaced by another random one. Volumes are tweened with DOTween through properties that convert
- * between linear volume and the mixer's decibels; a carnivore reveal ducks the music under the
- * carnivore layer, and the end of the game fades into the end track and stops rotation.
+ * replaced by another random one. Volumes are tweened with DOTween through mixer layers that convert
+ * between linear volume and the mixer's decibels and allow one fade at a time per parameter; a
+ * carnivore reveal ducks the music under the carnivore layer, and the end of the game takes over
+ * from any reveal, fades into the end track and stops rotation. Disabling cuts running fades short,
+ * and enabling again after the end game has begun goes to the end track, not a random one.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// End game: music falls to 0 over 4.5 s, holds 1, the end track starts, then it rises to 1
-    /// over 0.25, 5.75 seconds in all.
+    /// over 0.25, 5.75 seconds in all. The carnivore layer goes down alongside, with its own
+    /// fade-out duration.
     /// </summary>
     private const float END_FADE_IN_DURATION = 0.25f;
     private const float END_FADE_HOLD_DURATION = 1.0f;
@@ -76,9 +79,18 @@
 
     void OnEnable()
     {
-        // Shuffle the track on open so it doesn't always start
-        // with the same track
-        PlayRandomSong();
+        if (_endGame)
+        {
+            // Disabling may have cut the end fade short before the end track
+            // started, and the rotation is over either way
+            PlayEndGame();
+        }
+        else
+        {
+            // Shuffle the track on open so it doesn't always start
+            // with the same track
+            PlayRandomSong();
+        }
 
         // Prevent carnivore from fading in when loading into Playspace
         // Without this, sometimes the carnivore track will play when
@@ -98,60 +110,131 @@
     void OnDisable()
     {
         UnregisterReceiver();
-    }
-
-    /// <summary>
-    /// Reads the exposed mixer parameter in decibels and converts it to linear so DOTween
-    /// interpolates on a 0 to 1 scale; -6 dB reads as about 0.5.
-    /// </summary>
-    private float CarnivoreVolume
+
+        // DOTween would keep the fades running without this component,
+        // up to and including the switch to the end track
+        CarnivoreLayer.Rest();
+        MusicLayer.Rest();
+    }
+
+    /// <summary>
+    /// One exposed mixer parameter, the level it rests at between fades and the only fade that may
+    /// be writing to it.
+    /// </summary>
+    private class MixerLayer
+    {
+        private readonly PlaySpaceMusicSync _owner;
+        private readonly string _parameter;
+        private readonly float _restVolume;
+        private Sequence _fade;
+
+        public MixerLayer(PlaySpaceMusicSync owner, string parameter, float restVolume)
+        {
+            _owner = owner;
+            _parameter = parameter;
+            _restVolume = restVolume;
+        }
+
+        /// <summary>
+        /// Reads the exposed mixer parameter in decibels and converts it to linear so DOTween
+        /// interpolates on a 0 to 1 scale; -6 dB reads as about 0.5.
+        /// </summary>
+        private float Volume
         {
             get
             {
                 float actualValue;
-                PlaySpaceMixer.GetFloat(CARNI_SUFFIX, out actualValue);
+                _owner.PlaySpaceMixer.GetFloat(_parameter, out actualValue);
                 return DBToLinear(actualValue);
             }
             set
             {
-                PlaySpaceMixer.SetFloat(CARNI_SUFFIX, LinearToDB(value));
-            }
-        }
-
-        private float MusicVolume
-        {
-            get
-            {
-                float actualValue;
-                PlaySpaceMixer.GetFloat(MUSIC_SUFFIX, out actualValue);
-                return DBToLinear(actualValue);
-            }
-            set
-            {
-                PlaySpaceMixer.SetFloat(MUSIC_SUFFIX, LinearToDB(value));
-            }
-        }
+                _owner.PlaySpaceMixer.SetFloat(_parameter, LinearToDB(value));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running fade where it stands and returns the empty sequence that replaces it.
+        /// </summary>
+        public Sequence BeginFade()
+        {
+            StopFade();
+            // Never recycled, so _fade cannot end up pointing at an unrelated tween
+            _fade = DOTween.Sequence().SetRecyclable(false);
+            return _fade;
+        }
+
+        public Tween FadeTo(float volume, float duration)
+        {
+            return DOTween.To(() => Volume, x => Volume = x, volume, duration);
+        }
+
+        /// <summary>
+        /// Cuts a running fade short and goes to the resting level; with no fade running the volume
+        /// is left alone.
+        /// </summary>
+        public void Rest()
+        {
+            if (StopFade())
+            {
+                Volume = _restVolume;
+            }
+        }
+
+        private bool StopFade()
+        {
+            if (_fade == null || !_fade.IsActive())
+            {
+                return false;
+            }
+            _fade.Kill();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Created on first use, so the public methods also work before the first OnEnable.
+    /// </summary>
+    private MixerLayer _carnivoreLayer;
+    private MixerLayer CarnivoreLayer
+    {
+        get { return _carnivoreLayer ?? (_carnivoreLayer = new MixerLayer(this, CARNI_SUFFIX, CARNI_FADE_OUT_VOLUME)); }
+    }
+
+    private MixerLayer _musicLayer;
+    private MixerLayer MusicLayer
+    {
+        get { return _musicLayer ?? (_musicLayer = new MixerLayer(this, MUSIC_SUFFIX, MUSIC_FADE_IN_VOLUME)); }
+    }
 
     /// <summary>
     /// Both sequences start together and run independently; each tween takes its start value from
-    /// the current volume when it begins.
+    /// the current volume when it begins. A reveal during another one replaces it and runs its full
+    /// length from the levels reached so far.
     /// </summary>
     public void OnCarnivoreReveal()
     {
-        Sequence carnivoreFadeSequence = DOTween.Sequence();
-        carnivoreFadeSequence.Append(DOTween.To(() => CarnivoreVolume, x => CarnivoreVolume = x, CARNI_FADE_IN_VOLUME, CARNI_FADE_IN_DURATION));
+        // The end game owns both layers once it has begun
+        if (_endGame)
+        {
+            return;
+        }
+
+        Sequence carnivoreFadeSequence = CarnivoreLayer.BeginFade();
+        carnivoreFadeSequence.Append(CarnivoreLayer.FadeTo(CARNI_FADE_IN_VOLUME, CARNI_FADE_IN_DURATION));
         carnivoreFadeSequence.AppendInterval(CARNI_FADE_HOLD_DURATION);
-        carnivoreFadeSequence.Append(DOTween.To(() => CarnivoreVolume, x => CarnivoreVolume = x, CARNI_FADE_OUT_VOLUME, CARNI_FADE_OUT_DURATION));
-
-        Sequence musicFadeSequence = DOTween.Sequence();
-        musicFadeSequence.Append(DOTween.To(() => MusicVolume, x => MusicVolume = x, MUSIC_FADE_OUT_VOLUME, MUSIC_FADE_OUT_DURATION));
+        carnivoreFadeSequence.Append(CarnivoreLayer.FadeTo(CARNI_FADE_OUT_VOLUME, CARNI_FADE_OUT_DURATION));
+
+        Sequence musicFadeSequence = MusicLayer.BeginFade();
+        musicFadeSequence.Append(MusicLayer.FadeTo(MUSIC_FADE_OUT_VOLUME, MUSIC_FADE_OUT_DURATION));
         musicFadeSequence.AppendInterval(MUSIC_FADE_HOLD_DURATION);
-        musicFadeSequence.Append(DOTween.To(() => MusicVolume, x => MusicVolume = x, MUSIC_FADE_IN_VOLUME, MUSIC_FADE_IN_DURATION));
+        musicFadeSequence.Append(MusicLayer.FadeTo(MUSIC_FADE_IN_VOLUME, MUSIC_FADE_IN_DURATION));
     }
 
     /// <summary>
     /// _endGame makes repeat calls return at once; PlayEndGame runs as a callback at the silent
-    /// point, after the hold and before the fade-in.
+    /// point, after the hold and before the fade-in. A reveal still in progress is stopped and both
+    /// layers fade out from wherever it left them.
     /// </summary>
     public void OnEndGame()
     {
@@ -161,11 +244,14 @@
         }
         _endGame = true;
 
-        Sequence endFadeSequence = DOTween.Sequence();
-        endFadeSequence.Append(DOTween.To(() => MusicVolume, x => MusicVolume = x, END_FADE_OUT_VOLUME, END_FADE_OUT_DURATION));
+        Sequence carnivoreFadeSequence = CarnivoreLayer.BeginFade();
+        carnivoreFadeSequence.Append(CarnivoreLayer.FadeTo(CARNI_FADE_OUT_VOLUME, CARNI_FADE_OUT_DURATION));
+
+        Sequence endFadeSequence = MusicLayer.BeginFade();
+        endFadeSequence.Append(MusicLayer.FadeTo(END_FADE_OUT_VOLUME, END_FADE_OUT_DURATION));
         endFadeSequence.AppendInterval(END_FADE_HOLD_DURATION);
         endFadeSequence.AppendCallback(PlayEndGame);
-        endFadeSequence.Append(DOTween.To(() => MusicVolume, x => MusicVolume = x, END_FADE_IN_VOLUME, END_FADE_IN_DURATION));
+        endFadeSequence.Append(MusicLayer.FadeTo(END_FADE_IN_VOLUME, END_FADE_IN_DURATION));
     }
 
         /// <summary>
@@ -224,7 +310,7 @@
     /// <summary>
     /// Inverse of LinearToDB: 0 dB gives 1, -20 dB gives 0.1, -80 dB gives 0.0001.
     /// </summary>
-    private float DBToLinear(float db)
+    private static float DBToLinear(float db)
     {
         return Mathf.Pow(10, db / 20f);
     }
@@ -233,7 +319,7 @@
     /// Zero and negatives map to -80 dB instead of Log10's negative infinity or NaN; 0.5 gives
     /// about -6.02 dB, and 0 reads back through DBToLinear as 0.0001, not 0.
     /// </summary>
-    private float LinearToDB(float linear)
+    private static float LinearToDB(float linear)
     {
         if (linear > 0)
             return 20 * Mathf.Log10(linear);
